Placing an item at a position, or overwriting one by index, changes the collection without running the adding and removing hooks. Subclasses that track tasks through those hooks miss such changes, and an item of the wrong type gets in unnoticed. Positional inserts and overwrites should be reported like other additions and removals, and should reject a wrong-typed item or bad index before any hook runs. Writing the same object back should report nothing. Callers also need to move an item to another position without it counting as removed and added, with subclasses able to follow the move. Sorting and construction from a sequence stay silent.

The point of this class is that a subclass hears about every item that enters or leaves. The header comment says so for AddItem, RemoveItem, RemoveAt and Clear, and then admits that Insert and the indexer setter change the list without calling any hook. Insert goes straight to this.items.Insert, and the setter assigns this.items[index] directly. Both are ordinary members of IList<TBase>, so any caller holding the collection through that interface can reach them.

The consequence is lopsided bookkeeping. Take a list holding A and B, and call Insert(1, C). Today the list becomes A, C, B and no hook runs. A later Clear, which the header says goes through RemoveAt, reports C as removing and removed. The subclass is then told about the departure of an item whose arrival it never saw. With the new code the same call gives OnAdding(C), the insertion, then OnAdded(C), and the two ends match.

The setter loses more. With A and B in the list, writing C to index 1 leaves A and C, and neither B's departure nor C's arrival is reported. Anything a subclass holds for B stays held. Under the new code the order is OnAdding(C), OnRemoving(B), the assignment, OnRemoved(B), OnAdded(C).

This matters in practice because DownloadTaskManager derives from TaskCollection<DownloadTask,FJN> and overrides all four hooks. It uses AddItem, Remove, RemoveItem and Clear, so those routes keep their present behaviour. What its overrides do with a task is probably some kind of attaching and detaching, which is exactly what a silent insert would skip. Whether anything writes by position through IList<FJN> today still has to be checked, since such code will start to trigger the hooks.

There is a type gap as well. Add casts to TItem, and the comment beside it says that the cast throws InvalidCastException for anything else. Insert and the setter perform no cast, so a TBase that is not a TItem can settle in the list. The removal hooks take a TItem, so the trouble probably surfaces much later, at removal, far from the call that caused it. Casting at the entrance puts the exception where the mistake is. Null passes the cast, as it does for Add.

I follow the pattern the class already has: a typed method that does the work and runs the hooks, with the IList member casting and forwarding. So Insert forwards to InsertItem and the setter to ReplaceItem. I could put the hook calls directly into the two interface members, but a subclass that already has a TItem would then have to go through the base-typed route, and the setter is an explicit interface implementation that needs a cast of this to reach at all.

Index checking needs care once hooks are involved. Today List<TBase>.Insert rejects a bad index itself, and nothing has happened by then. If I simply called OnAdding first, a bad index would announce an item that never arrives. InsertItem therefore checks the index itself before any hook. The valid range is 0 up to and including Count, because inserting at Count appends. With two items, index 2 is accepted and index 3 throws ArgumentOutOfRangeException, the same exception type as before.

ReplaceItem gets its index check from reading the old item, which it needs anyway for the removal hooks. That read throws for a bad index before anything is announced. It also casts the old item to TItem. The constructor that takes a collection can still bring in an item of another type, and overwriting such an item now throws InvalidCastException, where the plain assignment accepts it. I accept that, because there is no TItem to hand to OnRemoving and skipping the report silently would bring the original problem back.

The order of the two announcements in ReplaceItem is a deliberate choice. Calling OnRemoving for the old item first reads more naturally, but OnAdding is the hook a subclass would use to refuse an item by throwing. If it threw second, the old item would already have been told it is leaving while it still sits in the list. Asking about the new item first means that a refusal leaves the old one untouched. The reverse failure, OnRemoving throwing after OnAdding has run, remains possible, but I consider it the rarer one.

Writing an object back into its own slot changes nothing about membership, so ReplaceItem returns early when both references are the same. Reporting it would make a subclass tear down and set up a task that never moved. I compare references rather than use equality, because two distinct objects that happen to compare equal are still an exchange the subclass has to hear about.

Once these paths report honestly, reordering becomes a problem of its own. Moving a task up by taking it out and inserting it again would run all four hooks, as though the task had left and come back. For a download that could well mean stopping and restarting it, depending on the overrides. Sort reorders without any hook, but it cannot conveniently move one item. MoveItem fills that gap: it works on the inner list, leaves the four membership hooks alone, and calls a new virtual OnMoved with the item and both positions.

MoveItem takes toIndex as the position the item has afterwards. With A, B, C, moving from 0 to 2 takes out A, leaving B and C, and inserts at 2, which gives B, C, A. Moving from 2 to 0 gives C, A, B. Since the count is the same afterwards, both indexes must lie below Count. Both are checked before the list is touched, because a bad target found after the removal would lose the item. Equal indexes return without calling OnMoved.

Locking stays with the caller, as the header states. MoveItem does have a moment in which the item is in neither position, so its summary says that callers sharing the list should hold SyncRoot. The new methods also assume that hooks do not shift the list under them, because the index is used after the hooks have run, and I note that on the methods concerned. I leave the constructor silent: calling virtual methods from it would reach a subclass whose own constructor has not yet run.

A test should use a small subclass that records hook calls in order. It should pin the sequences for Insert and for the indexer setter, including that a bad index or a wrong-typed item records nothing and leaves the list unchanged. It should cover insertion at Count, writing the same object back, and an OnAdding that throws during a replacement, where OnRemoving must not appear. For moves, both directions, equal indexes and an out-of-range target are enough, with only OnMoved ever recorded.

@@ -1,10 +1,11 @@
 /*
  * A generic list that stores items as TBase but adds and removes them as TItem, where TItem must
- * derive from TBase. AddItem, RemoveItem and RemoveAt wrap each list change in the virtual
- * OnAdding/OnAdded and OnRemoving/OnRemoved hooks. The IList Add and Remove cast to TItem and
- * forward to those methods. Clear removes one item at a time through RemoveAt so the hooks run for
- * every item. The constructor that takes a collection, Insert and the indexer setter change the
- * list without calling any hook. The class takes no locks itself; SyncRoot exposes the inner
+ * derive from TBase. AddItem, InsertItem, RemoveItem and RemoveAt wrap each list change in the
+ * virtual OnAdding/OnAdded and OnRemoving/OnRemoved hooks, and ReplaceItem runs both pairs. The
+ * IList Add, Insert, Remove and indexer setter cast to TItem and forward to those methods. Clear
+ * removes one item at a time through RemoveAt so the hooks run for every item. MoveItem changes
+ * only the order and reports it through OnMoved. The constructor that takes a collection and Sort
+ * call no hook. The class takes no locks itself; SyncRoot exposes the inner
  * list's lock object for callers.
  */
 using System;
@@ -51,9 +52,8 @@
 
         public void Insert(int index, TBase item)
         {
-            // Insert does not run OnAdding or OnAdded, so subclasses are not told about items
-            // placed this way.
-            this.items.Insert(index, item);
+            // As in Add, the cast throws InvalidCastException when the item is not a TItem.
+            this.InsertItem(index, (TItem)item);
         }
         TBase IList<TBase>.this[int index]
         {
@@ -63,9 +63,8 @@
             }
             set
             {
-                // Replacing an item also skips all hooks, so neither the old item nor the new one
-                // is reported.
-                this.items[index] = value;
+                // The old item is reported as removed and the new one as added.
+                this.ReplaceItem(index, (TItem)value);
             }
         }
 
@@ -131,6 +130,25 @@
             this.OnAdded(item);
         }
 
+        /// <summary>
+        /// Insert an item at the given position and run the adding hooks for it. The hooks must
+        /// not change the list, because the index is used after OnAdding has run.
+        /// </summary>
+        /// <param name="index">The position of the new item; Count appends it</param>
+        /// <param name="item">The item to insert</param>
+        public void InsertItem(int index, TItem item)
+        {
+            // Checked here so that no hook announces an item that cannot be inserted.
+            if (index < 0 || index > this.items.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            this.OnAdding(item);
+            this.items.Insert(index, item);
+            this.OnAdded(item);
+        }
+
         public void Add(TBase item)
         {
             // The cast throws InvalidCastException when the item is not a TItem; null passes the
@@ -175,6 +193,65 @@
         }
         #endregion
 
+        #region "-" Replacing and moving
+        /// <summary>
+        /// Put an item in the place of another one. The old item is reported as removed and the
+        /// new one as added. The hooks must not change the list, because the index is used after
+        /// they have run.
+        /// </summary>
+        /// <param name="index">The position of the item to replace</param>
+        /// <param name="item">The item that takes its place</param>
+        public void ReplaceItem(int index, TItem item)
+        {
+            // An invalid index throws here, before any hook runs.
+            TItem oldItem = (TItem)this.items[index];
+            if (object.ReferenceEquals(oldItem, item))
+            {
+                // Nothing enters or leaves the list, so there is nothing to report.
+                return;
+            }
+
+            // OnAdding runs first: if it throws to refuse the new item, the old one has not yet
+            // been told that it is leaving.
+            this.OnAdding(item);
+            this.OnRemoving(oldItem);
+            this.items[index] = item;
+
+            this.OnRemoved(oldItem);
+            this.OnAdded(item);
+        }
+
+        /// <summary>
+        /// Move an item to another position. It stays a member of the collection, so only OnMoved
+        /// runs. The item is briefly out of the list; callers that share it should lock SyncRoot.
+        /// </summary>
+        /// <param name="fromIndex">The current position of the item</param>
+        /// <param name="toIndex">The position of the item after the move</param>
+        public void MoveItem(int fromIndex, int toIndex)
+        {
+            // Both indexes are checked before the list changes, so a bad target cannot lose the
+            // item.
+            if (fromIndex < 0 || fromIndex >= this.items.Count)
+            {
+                throw new ArgumentOutOfRangeException("fromIndex");
+            }
+            if (toIndex < 0 || toIndex >= this.items.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+
+            TItem item = (TItem)this.items[fromIndex];
+            this.items.RemoveAt(fromIndex);
+            this.items.Insert(toIndex, item);
+
+            this.OnMoved(item, fromIndex, toIndex);
+        }
+        #endregion
+
         #region "-" Event
         public virtual void OnAdding(TItem item)
         {
@@ -189,6 +266,13 @@
         }
 
         public virtual void OnRemoved(TItem item)
+        {
+        }
+
+        /// <summary>
+        /// Runs after MoveItem has changed the position of an item. Sort does not call it.
+        /// </summary>
+        public virtual void OnMoved(TItem item, int fromIndex, int toIndex)
         {
         }
         #endregion
